The four methods that make UI elements follow a character (HP bar, cooldown bar, drop notice and name label) each repeat the same work: checking the element's own position and view, looking up the owner by BaseID, removing the element when the owner is gone, and snapping to an offset from the owner. The two bars also copy the whole percent, clamp and Foreground-scale code. Any new follower means copying about forty lines, and a fix made in one copy can easily miss the others. The shared steps should live in one place, and what players see should not change.

Each of HPBar, CoolTimeBar and CharacterName opens with the same three guards. A missing position, a missing view or a destroyed GameObject each lead to entity.Remove() and return false. DropItem runs the same checks but returns true instead. After the guards, all four read a BaseID from their own component and call EntityGenerator.GetEntity. When the owner is null they remove themselves and return false. When the owner has no position they return true and leave the element alone. At the end they copy the owner's position and add offsets, which are fixed except for DropItem's rising term. HPBar and CoolTimeBar then share about ten more identical lines: cast the ratio times 100 to an int, clamp it to 0..100, compare it to the cached Percent, find the "Foreground" child and write percent/1000 into its X scale.

The duplication is the cause. The code is not wrong today, but the four copies are only in step because each was pasted from the last. CharacterName has to look up a label and CoolTimeBar needs a fixed maximum of 200, and both of those details are buried inside fifty lines of shared boilerplate. A fifth follower, or a change to how a dead owner is handled, would mean editing four places in the same way.

I want the shared steps as a handful of small private static helpers, placed right after the constructor. HasLiveView answers whether the element has a position and a live view. FindOwner does the BaseID lookup, removes the element when the owner is null and reports that through an out flag. It returns null when the owner exists but has no position, and returns the owner otherwise. FollowOwner copies the owner's position and adds an x and a y offset. BarPercent turns a current and a maximum value into the clamped percent. SetBarFill finds the Foreground child and sets its scale. Each method keeps only the code that is truly its own.

I also considered a single generic "follower" routine that takes the component's BaseID, the offsets and a callback for the per-kind work. The code pushes against that. DropItem counts its lifeCount down between the owner lookup and the snap. CharacterName can return early before snapping when no player or monster data is found. The bars update their fill before snapping. A callback would have to express all three orderings, and the early returns would become awkward. Small helpers that each method calls in its own order keep every method's control flow readable and exactly as it is.

FindOwner needs to tell three outcomes apart: owner gone (already removed, return false), owner without a position (keep, return true), and owner ready. An out bool for "removed" plus a null return for "not ready" covers this with no new type. I declare the flag on its own line before the call rather than inline in the argument, so the code does not depend on newer language features the project may not compile with. The "player was dead" and "player is die" comments move into the helper with the branches they describe.

The order of checks has to stay the same. HasLiveView tests hasPosition, then hasView, then view.gameObject, and returns early at each step. The gameObject is never read when there is no view, just as in the separate if blocks it replaces. In HPBar, CoolTimeBar and CharacterName a false result still leads to Remove and return false. In DropItem it still leads to return true. The asymmetry that the DropItem summary documents stays in the caller, where a reader will look for it.

For the bars, I keep the Percent comparison and the assignment inside each method. I do not pass the cached Percent into a helper by ref or as an int parameter. I do not know whether Percent is a field or a property, or even whether it is an int. Comparing it with != against an int and assigning an int to it is exactly what the code does now, so leaving those two statements in the caller keeps them compiling whatever the declared type is. The helper only computes the percent and writes the scale.

BarPercent takes doubles. HPBar already converts MinHP and MaxHP to doubles before dividing, so passing them straight in is the same arithmetic. CoolTimeBar divides a double by the int maxCoolTime = 200, which promotes the int to 200.0. Passing maxCoolTime into a double parameter gives the same quotient. I keep the curCoolTime and maxCoolTime locals so the fixed maximum stays visible where the doc comment mentions it.

The offsets must come out the same. HPBar's y += 12 and x -= 9 become FollowOwner with -9f and 12f. Adding -9f is the same IEEE operation as subtracting 9f, and 12 was already promoted to float. CoolTimeBar uses -9f and 10.2f, and CharacterName uses -2f and 16f. DropItem is the odd one. It adds the rising term first and then 20f as two separate additions. To avoid any change in rounding, I pass the rising term, (float)(5 - lifeCount) * 4.0f, as the y offset and 0f as the x offset, then keep the separate y += 20f after the call.

Two examples. An HP bar whose owner has MinHP 750 and MaxHP 1000 gives 750/1000*100 = 75 today, which is within range, so the Foreground X scale becomes 0.075 and the bar sits 12 up and 9 left. With the helpers, BarPercent returns 75, SetBarFill writes 0.075 and FollowOwner applies the same offsets. A cooldown of 250 gives 125 today, clamped to 100, so the scale is 0.1. BarPercent clamps in the same way. A drop notice entering a call with lifeCount 3.0 drops to 2.9, passes the < 0 check and rises (5 - 2.9) * 4 = 8.4 plus 20, ending 28.4 above its owner both before and after.

CharacterName still reads Level and LoaderID from characterStat before it checks hasCharacterType. I leave that order alone because it is not part of this task. Only the guards, the lookup and the final snap move into helpers. The label lookup, the Player and Monster branches and their early returns when no data is found stay as they are. So an owner without data still keeps its old text and is not moved.

Nothing outside the class changes. The public method names, their bool results and Execute's order stay the same. The game controller builds the system with the Contexts object and adds it to its systems as before. The helpers are private and static, since they touch no instance state; EntityGenerator.GetEntity is already called statically here. The doc comments on the public methods describe behaviour that does not change, so they stay accurate. The comments about owners without a position now sit above a null check and still say the right thing.

A test should pin down the three owner outcomes for each kind. An unknown BaseID must remove the element and return false. An owner without a position must return true and leave the element's position, Percent and lifeCount untouched. A live owner must produce the documented offsets. For the bars, 750 of 1000 must give Percent 75, a negative value must give 0, and a value over the maximum must give 100. For DropItem, a missing view must return true without removing the entity, and a lifeCount that crosses below 0 must remove it.

@@ -31,36 +31,99 @@
     }
 
     /// <summary>
+    /// True when the UI entity has a position and a view whose GameObject still exists.
+    /// </summary>
+    private static bool HasLiveView(GameEntity entity)
+    {
+        if (entity.hasPosition == false)
+        {
+            return false;
+        }
+        if (entity.hasView == false)
+        {
+            return false;
+        }
+        return entity.view.gameObject != null;
+    }
+
+    /// <summary>
+    /// Looks up the owner by BaseID. When the owner no longer exists the UI entity is removed and
+    /// removed is set; when the owner has no position, null is returned and the entity is kept.
+    /// </summary>
+    private static GameEntity FindOwner(GameEntity entity, int BaseID, out bool removed)
+    {
+        removed = false;
+        GameEntity baseEntity = EntityGenerator.GetEntity(BaseID);
+        if (baseEntity == null)
+        {
+            //player was dead
+            entity.Remove();
+            removed = true;
+            return null;
+        }
+        if (baseEntity.hasPosition == false)
+        {
+            //player is die
+            return null;
+        }
+        return baseEntity;
+    }
+
+    /// <summary>
+    /// Snaps the UI entity to its owner's position, shifted by the given offsets.
+    /// </summary>
+    private static void FollowOwner(GameEntity entity, GameEntity baseEntity, float offsetX, float offsetY)
+    {
+        entity.position.value = baseEntity.position.value;
+        entity.position.value.y += offsetY;
+        entity.position.value.x += offsetX;
+    }
+
+    /// <summary>
+    /// Turns a value and its maximum into a whole percent clamped to 0..100.
+    /// </summary>
+    private static int BarPercent(double current, double max)
+    {
+        int percent = (int)(current / max * 100.0);
+        if (percent > 100) percent = 100;
+        if (percent < 0) percent = 0;
+        return percent;
+    }
+
+    /// <summary>
+    /// Sets the X scale of the bar's Foreground child to percent/1000, keeping its Y scale.
+    /// </summary>
+    private static void SetBarFill(GameEntity entity, int percent)
+    {
+        GameObject ForeGround = entity.view.gameObject.transform.Find("Foreground").gameObject;
+        var ForeScale = ForeGround.transform.localScale;
+        ForeGround.transform.localScale = new Vector3(percent / 1000.0f, ForeScale.y);
+    }
+
+    /// <summary>
     /// Unlike the bar methods, a drop notice without a position or a live view is left in place
     /// rather than removed. It rises as its lifeCount falls: y is the owner's y plus 20 plus (5 -
     /// lifeCount) * 4, so a lifeCount of 5 sits 20 above the owner and 0 sits 40 above.
     /// </summary>
     public bool DropItem(GameEntity entity)
     {
-        if (entity.hasPosition == false)
-        {
-            return true;
-        }
-        if (entity.hasView == false || entity.view.gameObject == null)
+        if (HasLiveView(entity) == false)
         {
             return true;
         }
         
         if (entity.hasUI_DropItem)
         {
-            int BaseID = entity.uI_DropItem.BaseID;
-            GameEntity baseEntity = EntityGenerator.GetEntity(BaseID);
-            if (baseEntity == null)
-            {
-                //player was dead
-                entity.Remove();
+            bool removed;
+            GameEntity baseEntity = FindOwner(entity, entity.uI_DropItem.BaseID, out removed);
+            if (removed)
+            {
                 return false;
             }
             // An owner without a position is treated as dead for now; the notice stays but is
             // neither moved nor counted down.
-            if (baseEntity.hasPosition == false)
-            {
-                //player is die
+            if (baseEntity == null)
+            {
                 return true;
             }
 
@@ -70,8 +133,8 @@
                 entity.Remove();
                 return false;
             }
-            entity.position.value = baseEntity.position.value;
-            entity.position.value.y += (float)(5 - entity.uI_DropItem.lifeCount) * 4.0f;
+            float rise = (float)(5 - entity.uI_DropItem.lifeCount) * 4.0f;
+            FollowOwner(entity, baseEntity, 0f, rise);
             entity.position.value.y += 20f;
             
         }
@@ -83,58 +146,37 @@
     /// </summary>
     public bool HPBar(GameEntity entity)
     {
-        if (entity.hasPosition == false)
+        if (HasLiveView(entity) == false)
         {
             entity.Remove();
             return false;
         }
-        if (entity.hasView == false)
-        {
-            entity.Remove();
-            return false;
-        }
-        if (entity.view.gameObject == null)
-        {
-            entity.Remove();
-            return false;
-        }
         if (entity.hasUI_HPBar)
         {
-            int BaseID = entity.uI_HPBar.BaseID;
-            GameEntity baseEntity = EntityGenerator.GetEntity(BaseID);
-            if (baseEntity == null)
-            {
-                //player was dead
-                entity.Remove();
+            bool removed;
+            GameEntity baseEntity = FindOwner(entity, entity.uI_HPBar.BaseID, out removed);
+            if (removed)
+            {
                 return false;
             }
             // An owner without a position leaves the bar in place, with neither its fill nor its
             // position updated.
-            if (baseEntity.hasPosition == false)
-            {
-                //player is die
+            if (baseEntity == null)
+            {
                 return true;
             }
 
             // The percent is clamped to 0..100, and the Foreground child's X scale is set to
             // percent/1000. For example, 750 of 1000 HP gives 75 and a scale of 0.075.
-            double curHP = baseEntity.characterStat.MinHP;
-            double maxHP = baseEntity.characterStat.MaxHP;
-            int percent = (int)(curHP / maxHP * 100.0);
-            if (percent > 100) percent = 100;
-            if (percent < 0) percent = 0;
+            int percent = BarPercent(baseEntity.characterStat.MinHP, baseEntity.characterStat.MaxHP);
             // The cached Percent skips the Find call and the scale write on calls where the value
             // has not changed.
             if (entity.uI_HPBar.Percent != percent)
             {
-                GameObject ForeGround = entity.view.gameObject.transform.Find("Foreground").gameObject;
-                var ForeScale = ForeGround.transform.localScale;
-                ForeGround.transform.localScale = new Vector3(percent / 1000.0f, ForeScale.y);
+                SetBarFill(entity, percent);
                 entity.uI_HPBar.Percent = percent;
             }
-            entity.position.value = baseEntity.position.value;
-            entity.position.value.y += 12;
-            entity.position.value.x -= 9;
+            FollowOwner(entity, baseEntity, -9f, 12f);
 
         }
         return true;
@@ -145,54 +187,34 @@
     /// </summary>
     public bool CoolTimeBar(GameEntity entity)
     {
-        if (entity.hasPosition == false)
+        if (HasLiveView(entity) == false)
         {
             entity.Remove();
             return false;
         }
-        if (entity.hasView == false)
-        {
-            entity.Remove();
-            return false;
-        }
-        if (entity.view.gameObject == null)
-        {
-            entity.Remove();
-            return false;
-        }
         if (entity.hasUI_CoolTimeBar)
         {
-            int BaseID = entity.uI_CoolTimeBar.BaseID;
-            GameEntity baseEntity = EntityGenerator.GetEntity(BaseID);
+            bool removed;
+            GameEntity baseEntity = FindOwner(entity, entity.uI_CoolTimeBar.BaseID, out removed);
+            if (removed)
+            {
+                return false;
+            }
             if (baseEntity == null)
             {
-                //player was dead
-                entity.Remove();
-                return false;
-            }
-            if (baseEntity.hasPosition == false)
-            {
-                //player is die
                 return true;
             }
 
             double curCoolTime = baseEntity.characterStat.ChargeCoolTime;
             int maxCoolTime = 200;
 
-            int percent = (int)(curCoolTime / maxCoolTime * 100.0);
-
-            if (percent > 100) percent = 100;
-            if (percent < 0) percent = 0;
+            int percent = BarPercent(curCoolTime, maxCoolTime);
             if (entity.uI_CoolTimeBar.Percent != percent)
             {
-                GameObject ForeGround = entity.view.gameObject.transform.Find("Foreground").gameObject;
-                var ForeScale = ForeGround.transform.localScale;
-                ForeGround.transform.localScale = new Vector3(percent / 1000.0f, ForeScale.y);
+                SetBarFill(entity, percent);
                 entity.uI_CoolTimeBar.Percent = percent;
             }
-            entity.position.value = baseEntity.position.value;
-            entity.position.value.y += 10.2f;
-            entity.position.value.x -= 9;
+            FollowOwner(entity, baseEntity, -9f, 10.2f);
 
         }
         return true;
@@ -205,34 +227,21 @@
     /// </summary>
     public bool CharacterName(GameEntity entity)
     {
-        if (entity.hasPosition == false)
+        if (HasLiveView(entity) == false)
         {
             entity.Remove();
             return false;
         }
-        if (entity.hasView == false)
-        {
-            entity.Remove();
-            return false;
-        }
-        if (entity.view.gameObject == null)
-        {
-            entity.Remove();
-            return false;
-        }
         if (entity.hasUI_CharacterName)
         {
-            int BaseID = entity.uI_CharacterName.BaseID;
-            GameEntity baseEntity = EntityGenerator.GetEntity(BaseID);
+            bool removed;
+            GameEntity baseEntity = FindOwner(entity, entity.uI_CharacterName.BaseID, out removed);
+            if (removed)
+            {
+                return false;
+            }
             if (baseEntity == null)
             {
-                //player was dead
-                entity.Remove();
-                return false;
-            }
-            if (baseEntity.hasPosition == false)
-            {
-                //player is die
                 return true;
             }
 
@@ -266,9 +275,7 @@
                 label.text = "Lv" + lv + " " + loader.Name;
 
             }
-            entity.position.value = baseEntity.position.value;
-            entity.position.value.y += 16;
-            entity.position.value.x -= 2;
+            FollowOwner(entity, baseEntity, -2f, 16f);
         }
         return true;
     }
